The level tests leave several rules of play unguarded. Nothing checks that a shot taken while the ball is still rolling is ignored and not counted as a stroke. Nothing checks that the hazard's game over ignores the back key and plays its failure sound only once, as the clock's game over does. Restarting from pause is checked only for the scene, not for a reset clock and stroke count. Nothing shows that a cleared hole stops the clock, or that a better score raises the high score. The twenty-level run checks only level 20 and the main menu, so skipped or repeated levels would go unnoticed. Please add tests that pin these rules down.

The existing tests drive a level through text commands and read back what each command printed. Splitting the output on "\n> " gives one view per command. Index 3 is the first command passed to `Level`, because the menu steps and the initial view come first. Most of the rules a player relies on are covered once, along one path. The gaps sit next to those paths. I want each new case to reuse commands and screen text the file already depends on, so that any new failure points at game behaviour and not at a guessed command.

The first gap is stroke counting. `PowerShotStrikesTheBallThenThePointerComesBack` shows the pointer is gone while the ball moves and returns later. Nothing tries to shoot during that window. A controller that accepted input then would count extra strokes and lower every score. I cannot use `Play.Shoot` to test this. `HoleShowsScoreAndUnlocksTheNextLevel` shows a full shot followed by "wait 3" sinks the ball, so the level would be cleared before a second shot.

The short tap at 1120 660 suits this better, because `ShortTapAndOverlongHoldStopShortOfTheHole` shows it leaves the ball between 0.5 and 2 along z. The new case taps, taps again at once, waits 4 seconds, then taps a third time. The wait copies the power shot case, where the pointer is back after 4.5 seconds in total. I expect the second tap's view to have no hit sound and still read "label 1\n". The view after the wait should show the pointer again. The third tap's view should read "label 2\n". The whole output should hold exactly two hit sounds. The trailing newline keeps "label 1" from matching "label 10", as the file already notes.

The second gap is the hazard's game over. `HazardEndsTheGameAtOnce` checks the failure sound and the game over texture. `ClockRunsOutIntoGameOverWhereBackDoesNothing` checks the stricter rules: buttons 33 and 34 are shown, "button 3 " (the pause menu) is absent after back, and the failure sound plays exactly once. The hazard is probably a second path into the same screen. I give it its own case rather than lengthen the existing hazard test, because a longer command list would change what `Play.Last` means there. The new case turns into the hazard, shoots, waits 1 second and then 5 more, and presses back. It asserts the texture, both buttons, the missing pause button and a single failure sound. A failure handler that fires on every frame while the ball rests in the hazard would break the count.

The third gap is restart. The pause test restarts through "tap 65 700" and "tap 640 480". It checks only that an interstitial ad shows and that the last view contains "scene: level1". A restart that reloads the scene but keeps the stroke counter or the elapsed time would pass. The new case takes a short tap, waits 5 seconds, then restarts the same way. In the view after the wait, strokes read "label 1\n" and the clock no longer reads "label 01:59". After the restart the last view should show "scene: level1", "label 0\n" and "label 01:59", matching the fresh HUD in `LevelStartShowsTheHudAndPlaysMusic`. I use "label 0\n" and not the HUD test's "label 0", because the latter also matches "label 01:59" and would prove nothing here.

The fourth gap is whether clearing a hole stops the clock. Take `Play.Shoot`, "wait 3", then "wait 120". The clock starts at 119 seconds, so 120 more seconds would empty it if it kept running. If the clock were not stopped, the output would then hold a failure sound and probably the game over texture. With the clock stopped, I expect no failure sound, exactly one hole sound, no game over texture, and "label SCORE: 118" still in the last view. That score is the same figure `HoleShowsScoreAndUnlocksTheNextLevel` sees right after the hole.

The fifth gap is the high score in the other direction. `WorseScoreLeavesTheHighScore` shows a 108 does not replace a 118. Nothing shows that a 118 replaces a 108, and a high score stuck at its first value would pass every current test. The new case waits 10 seconds, shoots and waits 3, restarts from the cleared screen with "tap 640 480", then shoots promptly and waits 3. The first hole is reached 10 seconds later than in the hole test, so it should score 108, the same offset the worse-score comment describes. The view after "wait 3" should read "label SCORE: 108\nlabel HIGHSCORE: 108", and the last view "label SCORE: 118\nlabel HIGHSCORE: 118".

I considered adding a shared helper for the repeated split on "\n> ". Every existing test inlines that split, and the goal is more coverage, not a change of style, so the new cases inline it too.

The last gap is the twenty-level run. Today `NextOnLevelTwentyGoesToTheMainMenu` asserts only that "scene: level20" appears somewhere and that the last view shows the main menu. A Next button that skipped level 7 or loaded level 3 twice would still pass. I keep both existing asserts. Between them I search, for each level from 1 to 20, for "scene: level" plus the number plus a newline, and require each match to lie after the previous one. The newline matters: without it "scene: level1" would also match "scene: level10" through "scene: level19". The HUD test shows "scene: level1" followed by a newline, so I expect later scene lines to end the same way. I use ordinal `IndexOf`, because culture rules have no place in matching log text.

A missing level gives -1, which is not greater than the previous position, so the same check catches both a gap and a wrong order. The message passed to `Assert.True` names the level, so a failure says where the chain broke. I also assert exactly 20 hole sounds, one per level, and that "scene: level21" never appears.

All of this stays inside the test class. It uses only `Level`, `Play.Run`, `Play.Last`, `Play.Object`, `Play.Count`, `Play.Shoot` and commands the file already sends: "tap", "wait", "turn" and "back". `System.Linq` and `Xunit` are already imported, and `string.IndexOf` with `StringComparison` comes from the base library. No existing assertion is removed or weakened. The new facts sit next to the tests they extend, so a reader finds the stroke rule beside the short-tap test, the hazard rules beside the hazard test, and so on.

Some of these cases lean on inference, and the first run should confirm them. I expect the hazard screen to match the clock's game over screen. I expect a short tap to play the same hit sound as a full shot. I expect 4 seconds to be enough for the pointer to return after two short taps. If one of these turns out false, that assertion and its comment should be corrected on the spot, not dropped.

@@ -61,6 +61,23 @@
 			Assert.InRange(Play.Object(view, "ball")[1], 0.5f, 2f);
 			Assert.DoesNotContain("LevelClearedTexture", view);
 		}
+	}
+
+	[Fact]
+	public void ShotWhileTheBallRollsIsIgnoredUntilItStops()
+	{
+		string output = Level("tap 1120 660", "tap 1120 660", "wait 4", "tap 1120 660");
+		string[] views = output.Split("\n> ");
+		// The second tap comes while the ball is still rolling and the pointer is hidden, so it
+		// neither strikes the ball nor counts as a stroke.
+		Assert.DoesNotContain("sound: hitSound", views[4]);
+		Assert.Contains("label 1\n", views[4]);
+		// Once the ball has stopped short of the hole the pointer is back, and the next tap is the
+		// second stroke.
+		Assert.Contains("object pointer", views[5]);
+		Assert.Contains("sound: hitSound", views[6]);
+		Assert.Contains("label 2\n", views[6]);
+		Assert.Equal(2, Play.Count(output, "sound: hitSound"));
 	}
 
 	[Fact]
@@ -88,6 +105,21 @@
 	}
 
 	[Fact]
+	public void HazardGameOverIgnoresBackAndFailsOnlyOnce()
+	{
+		string output = Level("turn 1 3", Play.Shoot, "wait 1", "wait 5", "back");
+		string view = Play.Last(output);
+		// The hazard leads to the same game over screen as the clock: buttons 33 and 34, and no
+		// pause menu behind the back press.
+		Assert.Contains("texture gmeOverTexture", view);
+		Assert.Contains("button 33 ", view);
+		Assert.Contains("button 34 ", view);
+		Assert.DoesNotContain("button 3 ", view);
+		// The ball stays in the hazard for the whole wait, yet the failure sounds only once.
+		Assert.Equal(1, Play.Count(output, "sound: levelFailure"));
+	}
+
+	[Fact]
 	public void PauseStopsClockAndBallAndOffersResumeRestartAndMenu()
 	{
 		string output = Level(Play.Shoot, "back", "wait 2", "tap 895 483", "wait 1");
@@ -106,6 +138,21 @@
 	}
 
 	[Fact]
+	public void RestartPutsTheClockAndStrokesBack()
+	{
+		string output = Level("tap 1120 660", "wait 5", "tap 65 700", "tap 640 480");
+		string[] views = output.Split("\n> ");
+		// Before the restart one stroke is counted and the clock has moved on from 01:59.
+		Assert.Contains("label 1\n", views[4]);
+		Assert.DoesNotContain("label 01:59", views[4]);
+		// The newline keeps "label 0" from matching the clock's "label 01:59".
+		string view = Play.Last(output);
+		Assert.Contains("scene: level1", view);
+		Assert.Contains("label 0\n", view);
+		Assert.Contains("label 01:59", view);
+	}
+
+	[Fact]
 	public void HoleShowsScoreAndUnlocksTheNextLevel()
 	{
 		string output = Level(Play.Shoot, "wait 3", "tap 380 483", Play.PlayButton);
@@ -117,6 +164,18 @@
 	}
 
 	[Fact]
+	public void ClearedHoleStopsTheClock()
+	{
+		string output = Level(Play.Shoot, "wait 3", "wait 120");
+		// Two minutes is longer than the whole clock, yet a cleared hole neither fails nor sinks
+		// the ball a second time.
+		Assert.Equal(0, Play.Count(output, "sound: levelFailure"));
+		Assert.Equal(1, Play.Count(output, "sound: holeSound"));
+		Assert.DoesNotContain("texture gmeOverTexture", output);
+		Assert.Contains("label SCORE: 118", Play.Last(output));
+	}
+
+	[Fact]
 	public void WorseScoreLeavesTheHighScore()
 	{
 		string view = Play.Last(Level(Play.Shoot, "wait 3", "tap 640 480", "wait 10", Play.Shoot, "wait 3"));
@@ -126,12 +185,34 @@
 	}
 
 	[Fact]
+	public void BetterScoreRaisesTheHighScore()
+	{
+		string output = Level("wait 10", Play.Shoot, "wait 3", "tap 640 480", Play.Shoot, "wait 3");
+		string[] views = output.Split("\n> ");
+		// The first hole comes 10 seconds in, so its 108 is also the first high score.
+		Assert.Contains("label SCORE: 108\nlabel HIGHSCORE: 108", views[5]);
+		// After the restart a prompt shot scores 118, which replaces it.
+		Assert.Contains("label SCORE: 118\nlabel HIGHSCORE: 118", Play.Last(output));
+	}
+
+	[Fact]
 	public void NextOnLevelTwentyGoesToTheMainMenu()
 	{
 		string[] hole = { Play.Shoot, "wait 3", "tap 895 483" };
 		// Each hole ends with Next, so the 20th Next is the one that leaves level 20.
 		string output = Level(Enumerable.Repeat(hole, 20).SelectMany(c => c).ToArray());
 		Assert.Contains("scene: level20", output);
+		// Every level from 1 to 20 loads in order, none skipped. The newline keeps level 1 from
+		// matching levels 10 to 19.
+		int at = -1;
+		for (int i = 1; i <= 20; i++)
+		{
+			int next = output.IndexOf("scene: level" + i + "\n", System.StringComparison.Ordinal);
+			Assert.True(next > at, "level " + i + " loads after level " + (i - 1));
+			at = next;
+		}
+		Assert.Equal(20, Play.Count(output, "sound: holeSound"));
+		Assert.DoesNotContain("scene: level21", output);
 		Assert.Contains("scene: mainMenu", Play.Last(output));
 	}
 }
